When the Whisper engine cannot build a processor for a new prompt or language, it is left in a broken state. The failing call throws, as it should, but a later transcription that uses the earlier prompt and language is then handed a processor that has already been disposed. One bad setting can therefore break dictation until the model is reloaded. A failure during initialization similarly leaves a loaded model behind with nothing to release it. After either failure the engine should hold nothing stale, and the next valid call should simply work. Exceptions and log messages stay as they are.

Both transcription methods keep a processor and compare the incoming prompt and language with _lastPrompt and _lastLanguage. If either differs, they dispose the current processor, configure a builder, call Build and then record the new values. The trouble lies in that order. The dispose happens first, but the _processor field and the two remembered values are only overwritten once the build has succeeded. Between those points the fields describe a processor that no longer exists in any usable form.

If WithLanguage, WithPrompt or Build throws, the exception leaves the method with _processor still pointing at the disposed object and with _lastPrompt and _lastLanguage still naming the settings it was built for. The failing call behaves reasonably, since the caller gets the exception. The damage shows up on the next call that goes back to the earlier settings: the comparison finds no difference, the rebuild is skipped, and the disposed processor is put to work.

Take an engine whose last good call has a null prompt and language "en". A call arrives with language "xx" and the build throws. Under the present lines _lastLanguage is still "en" and _processor is the disposed object. A second call with "en" and no prompt compares null with null and "en" with "en", skips the rebuild, and uses a dead processor. The null check in the timed path does not help, because the field is not null. That call probably fails with an object-disposed error, and so does every later one with the same settings, until a call with different settings builds successfully or the model is unloaded.

With the new behaviour the failed "xx" call leaves _processor, _lastPrompt and _lastLanguage all null. The following "en" call compares "en" with null, finds a difference and builds a fresh processor. Nobody has to reload the model. The effective language is never null, because it falls back to "auto", so a cleared _lastLanguage always forces a rebuild. Repeating the "xx" call also gets cleaner: today it disposes the same processor a second time, and afterwards there is nothing left to dispose.

The obvious alternative is to build the replacement first and dispose the old processor only once that succeeds. It would keep the old one alive through a failure, but two processors would exist side by side during every prompt or language change. Each one probably carries its own working memory, possibly on the GPU, and paying that on every successful change to smooth over a rare failure looks like a poor trade. Disposing first is what the code does already, so I keep that order and make the fields tell the truth in between.

The rebuild sequence is written out twice, in TranscribeAsync and in TranscribeTimedAsync, and both copies have the same flaw. Correcting each copy separately would invite them to drift apart, so I put the sequence in one private method, RebuildProcessor, which both call. It must run under the transcribe lock, as the rebuild does today, because it disposes a processor that another call could otherwise be using. Its comment says so. The log message about a rebuilt processor belongs only to TranscribeAsync, so it stays there and still appears only after a successful build.

Disposing the processor and clearing the remembered settings is exactly what DisposeModel does before it disposes the factory. I give that step its own method, ReleaseProcessor, and let DisposeModel use it too. The sequence inside it is the one DisposeModel has now: dispose, then null the three fields. If Dispose itself throws, the fields are untouched, just as they are at present, so a second unload attempt still has the processor to work with.

InitializeAsync has a related gap. Its catch block logs and rethrows, and nothing more. If the factory has loaded the model but the first processor build fails, _factory keeps holding it while IsInitialized stays false. The lifecycle manager initializes the engine again whenever IsInitialized is false, and a second attempt would assign a new factory over the first without disposing it. So the catch block has to release the processor, dispose the factory, null the field and reset _isInitialized. That last assignment covers a throw arriving after the flag is set. The cleanup follows the error log, and the original exception is still rethrown.

Nothing changes for callers on the successful path. The comparison that decides on a rebuild is the same, and so are the builder calls and the signatures. What a caller can notice is that a valid request after a failed one now succeeds, and that a failed initialization no longer keeps a model in memory.

A test should make one call with good settings, force a build failure with a different language or prompt, check that the exception still surfaces, and then repeat the first call and expect a normal result. It should do this for both transcription methods. A second test would fail the processor build during initialization, check that IsInitialized is false, and confirm that another attempt works. Forcing a failure probably needs either a small real model with an input the library rejects, or some seam around the factory.

@@ -189,6 +189,12 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to initialize Whisper ASR");
+            // The model may have loaded before the failure. Release it here, because a retry
+            // would overwrite the factory without disposing it.
+            ReleaseProcessor();
+            _factory?.Dispose();
+            _factory = null;
+            _isInitialized = false;
             throw;
         }
 
@@ -224,18 +230,7 @@
             // Rebuild processor if prompt or language changed
             if (prompt != _lastPrompt || effectiveLanguage != _lastLanguage)
             {
-                // The old processor is disposed before its replacement is built. This is only
-                // sound because the lock keeps other calls from using it at the same time.
-                _processor?.Dispose();
-                var builder = _factory.CreateBuilder()
-                    .WithLanguage(effectiveLanguage);
-                if (prompt != null)
-                {
-                    builder = builder.WithPrompt(prompt);
-                }
-                _processor = builder.Build();
-                _lastPrompt = prompt;
-                _lastLanguage = effectiveLanguage;
+                RebuildProcessor(_factory, prompt, effectiveLanguage);
                 _logger.LogInformation("Whisper processor rebuilt with initial_prompt ({Length} chars)", prompt?.Length ?? 0);
             }
 
@@ -315,6 +310,38 @@
     }
 
     /// <summary>
+    /// Replaces the processor with one built for the given prompt and language. The caller must
+    /// hold the transcribe lock, because the old processor is disposed here.
+    /// </summary>
+    private void RebuildProcessor(Whisper.net.WhisperFactory factory, string? prompt, string language)
+    {
+        // Released and forgotten first, so a build that throws leaves no disposed processor
+        // behind that still looks current. The next call then rebuilds.
+        ReleaseProcessor();
+        var builder = factory.CreateBuilder()
+            .WithLanguage(language);
+        if (prompt != null)
+        {
+            builder = builder.WithPrompt(prompt);
+        }
+        _processor = builder.Build();
+        _lastPrompt = prompt;
+        _lastLanguage = language;
+    }
+
+    /// <summary>
+    /// Disposes the current processor and clears the prompt and language it was built for, so
+    /// the next transcription rebuilds it.
+    /// </summary>
+    private void ReleaseProcessor()
+    {
+        _processor?.Dispose();
+        _processor = null;
+        _lastPrompt = null;
+        _lastLanguage = null;
+    }
+
+    /// <summary>
     /// Transcribes PCM audio and returns segment-level timestamps (ITimestampedAsrService).
     /// A prompt or language change rebuilds the processor exactly like
     /// <see cref="TranscribeAsync(ReadOnlyMemory{byte},string?,string?,IReadOnlyList{string}?,IReadOnlyList{string}?,CancellationToken)"/>.
@@ -338,16 +365,7 @@
             // Rebuild processor if prompt or language changed (mirrors TranscribeAsync)
             if (prompt != _lastPrompt || effectiveLanguage != _lastLanguage)
             {
-                _processor?.Dispose();
-                var builder = _factory.CreateBuilder()
-                    .WithLanguage(effectiveLanguage);
-                if (prompt != null)
-                {
-                    builder = builder.WithPrompt(prompt);
-                }
-                _processor = builder.Build();
-                _lastPrompt = prompt;
-                _lastLanguage = effectiveLanguage;
+                RebuildProcessor(_factory, prompt, effectiveLanguage);
             }
 
             if (_processor == null)
@@ -388,12 +406,7 @@
     public void DisposeModel()
     {
         // The processor is disposed before the factory that created it.
-        _processor?.Dispose();
-        _processor = null;
-        // Clearing the prompt and language makes the next transcription after a reload rebuild
-        // its processor.
-        _lastPrompt = null;
-        _lastLanguage = null;
+        ReleaseProcessor();
         _factory?.Dispose();
         _factory = null;
         _isInitialized = false;
